ClienteFornecedorBO treats an id of zero as a real key. A customer whose municipality was never filled in hits the repository and fails with "Município 0 não encontrado!". A business unit id of 0 does the same, even though the unit is optional. Zero or negative ids should mean "not informed".

Today the `Municipio` getter calls `repositorio.Municipios.ConsultaMunicipio(idMunicipio)` whenever the cache is empty, whatever the id. A record that was created without a municipality still has `idMunicipio` at its default of 0. So the first read spends a query on an id that cannot exist and then throws "Município 0 não encontrado!". That message suggests a broken reference, when the field was simply never filled in. The `UnidadeDeNegocio` getter has a related gap. It only checks `HasValue`, so an id of 0 coming from a form or a binding is looked up. It then fails with "Unidade de negócio 0 não encontrada!" even though the unit is optional and 0 plainly means none.

I keep the fix inside the two getters. Normalising 0 to null in the `IdUnidadeDeNegocio` setter would also change what that property returns and what callers probably persist, which is more than the problem needs. The municipality stays required, so an unset id still throws. It now throws "Município não informado!" before any query is made, and the "não encontrado" message stays for positive ids that the repository does not know. For the unit, the condition becomes `idUnidadeDeNegocio.GetValueOrDefault() > 0`. Null, 0 and negative ids then return null without a query. A positive id that finds nothing still throws the existing message.

The caching rules do not change. The setters already clear the cached object on every id change, so an id of 0 never has a cached object standing behind it. A failed municipality read still leaves the cache empty, so the next read retries. Both explanatory comments describe the old condition and need to say what zero now means.

Two examples. With `IdMunicipio` left at 0, reading `Municipio` today queries with 0 and throws "Município 0 não encontrado!". Afterwards it throws "Município não informado!" and never touches `repositorio`. With `IdUnidadeDeNegocio = 0`, reading `UnidadeDeNegocio` today queries with 0 and throws. Afterwards it returns null. Tests should pin both cases and verify that the repository is never called. They should also check that `IdMunicipio = 7` and `IdUnidadeDeNegocio = 20` still load as before.

@@ -57,11 +57,14 @@
         {
             get
             {
-                // The municipality is required. The getter queries even when the id is 0, and a
-                // lookup that finds nothing throws, leaving the cache empty so the next read
-                // retries.
+                // The municipality is required. An id of zero or below means none was filled in,
+                // so the getter throws without querying; a lookup that finds nothing also throws,
+                // leaving the cache empty so the next read retries.
                 if (municipio == null)
                 {
+                    if (idMunicipio <= 0)
+                        throw new Exception("Município não informado!");
+
                     municipio = repositorio.Municipios.ConsultaMunicipio(idMunicipio);
                     if (municipio == null)
                         throw new Exception($"Município {idMunicipio} não encontrado!");
@@ -89,10 +92,10 @@
         {
             get
             {
-                // The business unit is optional: with no id the getter returns null without
-                // querying, while an id that finds nothing throws. Setting the id to null also
-                // clears any cached unit.
-                if (unidadeDeNegocio == null && idUnidadeDeNegocio.HasValue)
+                // The business unit is optional: with no id, or an id of zero or below, the getter
+                // returns null without querying, while a positive id that finds nothing throws.
+                // Setting the id to null also clears any cached unit.
+                if (unidadeDeNegocio == null && idUnidadeDeNegocio.GetValueOrDefault() > 0)
                 {
                     unidadeDeNegocio = repositorio.UnidadesDeNegocio.ConsultaUnidade(idUnidadeDeNegocio.Value);
                     if (unidadeDeNegocio == null)
